When a menu item is built from its function, every text column that is passed on under its own name is spelled twice on its line, once in upper case and once in lower case. FTE_PARAMETER1 to FTE_PARAMETER10 alone repeat this ten times. A slip in one of the two spellings would be easy to miss. The fallback for the translated description is also squeezed into one long line among those columns. Please have each such column named only once and make the description fallback readable. The menu items must keep the same keys, values and key order.

Each menu item is yielded as one call to DummyEstateContext.Row with a long series of name and value pairs. Most of those pairs do the same thing: they take a text column of functie and pass it on under its own name. The only difference between the two halves is the case, as in FTE_PROGRAMMA next to fte_programma. I count fourteen pairs that follow this rule exactly: FTE_CODE, FTE_IKOON_URL, FTE_PROGRAMMA, the ten FTE_PARAMETER columns and FTE_OMSCHRIJVING, and MLE_CODE makes fifteen.

The trouble is that nothing ties the two spellings together. If someone copies the line for FTE_PARAMETER4 to make another and changes only one half, the code still compiles and a value quietly lands under the wrong key. The numbered parameters are the likeliest place for that, because the lines look almost identical. The present lines are all correct as far as I can read them, so this is about removing the chance of a mistake and not about repairing one.

The direct answer is a small private helper that takes the function row and the upper-case name and returns the finished pair. It reads the column through functie.Text with the name in lower case, and each line in the Row call then carries a single name. The pair has the type (string, object?), which should fit wherever the tuple literals are accepted today, since those already mix decimals, texts and an untyped value from row. The exact parameter type of Row is still worth a glance when compiling.

I also consider a loop over the numbers 1 to 10 for the parameters. It would save more lines, but the pairs would then have to be collected in a list or array first, or added to the dictionary after Row returns. The second way would move those keys behind FTE_MAG_IN_MENU_VLAG, and anything that shows the columns in dictionary order could notice. It would also make a search for FTE_PARAMETER7 come up empty. Keeping one line per column leaves the order obvious and the names searchable.

Not everything should go through the helper. CODE takes its value from fte_code, so its two names really differ and the explicit pair is the honest form. MLE_ID is read with Number and FTE_MAG_IN_MENU_VLAG with Flag, and one line each does not justify two more helpers. ID, FTE_ID and RAE_WIJZIGEN_TOEGESTAAN_VLAG do not come from functie.Text at all. All of these stay as they are.

The lowering has to be culture-independent. With a plain ToLower under a Turkish culture, the I in FTE_IKOON_URL becomes a dotless letter and the name no longer equals fte_ikoon_url; FTE_OMSCHRIJVING has the same letter. ToLowerInvariant gives fte_ikoon_url everywhere, and digits and underscores pass through untouched, so FTE_PARAMETER10 becomes fte_parameter10. Every lookup therefore uses exactly the text that is written out now, and I need no assumption about whether Text cares about case.

FTE_OMSCHRIJVING_I18N is the one text column with a rule of its own: use the translated text if the function has one, otherwise translate the description, otherwise give null. I move that rule into a second private helper that also returns a finished pair, and the local fte_omschrijving goes with it because nothing else in the Row call needs it any more. The price is that fte_omschrijving is now read twice for each item, once for its own column and once for the fallback. Text looks like a simple read of a row, so that is probably negligible. Translate is still called at most once.

Take a function with fte_parameter3 set to "X", fte_omschrijving set to "Facturen" and no fte_omschrijving_i18n. Today the item holds "X" under FTE_PARAMETER3, "Facturen" under FTE_OMSCHRIJVING, and whatever context.Translate returns for "Facturen" under FTE_OMSCHRIJVING_I18N. With the helpers the first two names are lowered to fte_parameter3 and fte_omschrijving and give the same values, and the fallback makes the same Translate call. If both description columns are null, both versions give null and never call Translate. An empty translated text is not null, so it is passed on unchanged in both.

A test should pin down the complete result for one function with a different value in every text column, so that any swapped column shows up, and should compare the sequence of keys as well as the values. Running that same case under a Turkish culture guards the lowering. Three short cases then cover the description: a translated text present, only the plain description present, and neither. None of them should need a changed expectation compared with the present behaviour, which is the point of the exercise.

@@ -51,37 +51,55 @@
                 continue;
             }
 
-            string? fte_omschrijving =
-                functie.Text("fte_omschrijving");
-
             // ID and FTE_ID carry the same value, as do CODE and FTE_CODE.
             yield return DummyEstateContext.Row(
                 ("ID", fteId),
                 ("CODE", functie.Text("fte_code")),
                 ("FTE_ID", fteId),
-                ("FTE_CODE", functie.Text("fte_code")),
+                FunctieTextColumn(functie, "FTE_CODE"),
 
                 ("RAE_WIJZIGEN_TOEGESTAAN_VLAG", row["RAE_WIJZIGEN_TOEGESTAAN_VLAG"]),
 
-                ("FTE_IKOON_URL", functie.Text("fte_ikoon_url")),
-                ("FTE_PROGRAMMA", functie.Text("fte_programma")),
-                ("FTE_PARAMETER1", functie.Text("fte_parameter1")),
-                ("FTE_PARAMETER2", functie.Text("fte_parameter2")),
-                ("FTE_PARAMETER3", functie.Text("fte_parameter3")),
-                ("FTE_PARAMETER4", functie.Text("fte_parameter4")),
-                ("FTE_PARAMETER5", functie.Text("fte_parameter5")),
-                ("FTE_PARAMETER6", functie.Text("fte_parameter6")),
-                ("FTE_PARAMETER7", functie.Text("fte_parameter7")),
-                ("FTE_PARAMETER8", functie.Text("fte_parameter8")),
-                ("FTE_PARAMETER9", functie.Text("fte_parameter9")),
-                ("FTE_PARAMETER10", functie.Text("fte_parameter10")),
+                FunctieTextColumn(functie, "FTE_IKOON_URL"),
+                FunctieTextColumn(functie, "FTE_PROGRAMMA"),
+                FunctieTextColumn(functie, "FTE_PARAMETER1"),
+                FunctieTextColumn(functie, "FTE_PARAMETER2"),
+                FunctieTextColumn(functie, "FTE_PARAMETER3"),
+                FunctieTextColumn(functie, "FTE_PARAMETER4"),
+                FunctieTextColumn(functie, "FTE_PARAMETER5"),
+                FunctieTextColumn(functie, "FTE_PARAMETER6"),
+                FunctieTextColumn(functie, "FTE_PARAMETER7"),
+                FunctieTextColumn(functie, "FTE_PARAMETER8"),
+                FunctieTextColumn(functie, "FTE_PARAMETER9"),
+                FunctieTextColumn(functie, "FTE_PARAMETER10"),
 
-                ("FTE_OMSCHRIJVING", fte_omschrijving),
-                ("FTE_OMSCHRIJVING_I18N", functie.Text("fte_omschrijving_i18n") ?? (fte_omschrijving == null ? null : context.Translate(fte_omschrijving))),
+                FunctieTextColumn(functie, "FTE_OMSCHRIJVING"),
+                FunctieOmschrijvingI18nColumn(context, functie),
                 ("MLE_ID", functie.Number("mle_id")),
-                ("MLE_CODE", functie.Text("mle_code")),
+                FunctieTextColumn(functie, "MLE_CODE"),
 
                 ("FTE_MAG_IN_MENU_VLAG", functie.Flag("fte_mag_in_menu_vlag")));
         }
     }
+
+    // Passes on a text column under its own name: upper case in the menu item, lower case in the
+    // function row. The lowering is invariant because some names contain an I.
+    private static (string, object?) FunctieTextColumn(DummyReplicaRow functie, string column)
+    {
+        return (column, functie.Text(column.ToLowerInvariant()));
+    }
+
+    // Without a translated text of its own, a function gets its description translated.
+    private static (string, object?) FunctieOmschrijvingI18nColumn(DummyEstateContext context, DummyReplicaRow functie)
+    {
+        string? fte_omschrijving =
+            functie.Text("fte_omschrijving");
+
+        return (
+            "FTE_OMSCHRIJVING_I18N",
+            functie.Text("fte_omschrijving_i18n")
+                ?? (fte_omschrijving == null
+                    ? null
+                    : context.Translate(fte_omschrijving)));
+    }
 }
